Handing the montage template clip edit canvas a new motion track path or a new list of split points makes all four edit items draw again, though only one of them has new content. Pushing either value repeatedly therefore costs four times the drawing it needs. We want these two updates to repaint only what may have changed. The picture must stay as it is today: same stacking, and no item left showing an outdated state after a mouse edit or tool switch. RefreshDrawing must still repaint everything. It is fine if the canvas then has several visual children instead of one.

The canvas keeps one DrawingVisual, m_drawingVisaul, and RefreshDrawing opens it, lets every entry of m_clipEditItemList draw into the same context, and closes it. RenderOpen throws away what was there before, so no single item can be repainted by itself. This is the root of the waste: SetExternSplitGraphList gives its list to one item and SetMotionTrackPath gives its path to one item, yet both end in a pass over all four.

The natural fix is to give each item a visual of its own. WPF keeps the content of a visual until it is opened again, so an untouched layer costs no Draw call. The stacking rule the constructor relies on carries over directly, because later visual children are painted over earlier ones. If the layers are registered in the present add order, the pip item stays at the bottom and the crop item on top.

I considered keeping the single visual and caching a drawing per item inside it. That still means reopening the shared visual and composing four pieces on each update, with a second store to keep in step. Separate visuals let the platform do that, and the VisualChildrenCount and GetVisualChild overrides are already the place where it plugs in.

The risk in repainting less is that today's full pass quietly does a second job. SetMotionTrackToolEnable forwards a flag without redrawing, and a mouse press or release reaches the items without a redraw in the handler. Whatever those calls change shows up at the next redraw, whichever setter causes it. If the path setter painted only its own layer and nothing else were tracked, such a pending change could stay hidden for a long time.

So each layer carries a stale mark. A setter marks what it touched, and the repaint goes through every layer that is marked, not just the one at hand. A new layer starts out marked because its visual is empty. RefreshDrawing marks all of them first, so it remains the full repaint that items and outside code can rely on, and SetPipInfo, Resize and the edit mode setter keep using it as they do now.

Take a canvas that has just been fully repainted and has seen no mouse activity since, and call SetMotionTrackPath with a path of three points. Under the present lines Draw runs four times. Under the new ones the motion track layer is the only one marked, so Draw runs once and the other three visuals keep their content.

Now take the same canvas, call SetMotionTrackToolEnable(true) and then SetExternSplitGraphList with a new list. Today the first call draws nothing and the second draws all four items, which also brings the tool flag to the screen if the item paints differently for it. With the marks, the first call still draws nothing but leaves the motion track layer stale, and the second runs Draw twice, once for that layer and once for the split graph layer. The result on screen should be the same for half the work. On a canvas that has never been painted, the same second call still draws all four.

Mouse events need the most care. The three handlers each loop over the items in reverse, and an item may raise one of the public events from inside its handler, which lets the host push a new path back in before the loop has finished. Marking everything once before the loop is not enough, since that inner repaint would clear the marks and later changes would be missed. Marking only after the loop would leave the inner repaint working from outdated marks.

I therefore mark each item's layer just before it gets the event and again just after. An inner repaint then includes the item being served and all items served earlier, and anything changed after it is still pending when the loop goes on. The three loops are the same apart from the method they call, so they go through one helper, and the reverse order and the fact that every item still receives a handled event are kept in one place.

The price is that a mouse move which no item handles also leaves all four layers stale, so the next targeted update repaints everything once. That is what happens today on every update, so it is never worse, and I prefer it to assuming that an item which leaves Handled unset has changed nothing. A handled move keeps its full RefreshDrawing.

PreviewContentRectWidth and PreviewContentRectHeight are public and settable without Resize. Items probably work from the sizes Resize passes them, but they hold the canvas and could read these properties while painting. Having the setters mark every layer keeps that case as fresh as it is now. It costs two small backing fields and triggers no drawing of its own.

The fixed MotionTrackItemIndex and the casts behind it also go. The path and flag setters need the motion track item and its layer, and the split list setter needs the same pair for its own item, so I keep typed references taken in the constructor. That removes the NullReferenceException the existing comment warns about if an add moves, and it removes the type test in the split graph loop. Items are still constructed in the same order. The remark on GetVisualChild, which says the child count is 0 while the property returns 1, gives way to one that describes the layers.

From outside, the differences are fewer Draw calls after those two setters and four visual children where there was one. Code that walks the visual tree of this canvas and expects a single drawing would notice; I know of none in the host that owns the canvas, which forwards Resize, the pip info, the split list, the path and the tool flag and reads or sets the edit mode. Mouse events should still arrive at the canvas, because a DrawingVisual takes no input itself. One assumption has to be checked in the items: that neither the motion path nor the split list affects how another item paints. It probably does not, as each value is given to a single item.

A test should pin the Draw counts: one after a path update on a settled canvas, two after a tool switch followed by a split list, four after RefreshDrawing and on a fresh canvas. It should also press the mouse and then push a path, expecting four, and check that the child visuals come back in add order. The nested case deserves its own test, with a subscriber that pushes a path from inside a mouse release, followed by a second targeted update that must still repaint the item whose handler was running.

@@ -1,9 +1,10 @@
 /*
  * Draws and mouse-edits the picture-in-picture frame of one secondary clip over a preview
- * rectangle, as a WPF canvas. All graphics live in a single DrawingVisual that is redrawn whole,
- * with a fixed list of four edit items painting into it in list order. The host pushes state in
+ * rectangle, as a WPF canvas. Each of the four edit items paints into a DrawingVisual of its own,
+ * stacked in list order, so one can be repainted without the others. The host pushes state in
  * through SetPipInfo, Resize, SetExternSplitGraphList and the motion track setters; each forwards
- * to the items and then redraws. Mouse events reach the items in reverse list order, and items
+ * to the items, and all but SetMotionTrackToolEnable then repaint the layers that are stale.
+ * Mouse events reach the items in reverse list order, and items
  * report edits back through the Notify methods, which raise the public events.
  */
 using System.Windows;
@@ -25,38 +26,49 @@
         public delegate void ResetMotionTrackToolEnableEventHandler();
 
         /// <summary>
-        /// The one visual that holds all drawn content; RefreshDrawing replaces its content rather
-        /// than adding to it.
-        /// </summary>
-        private System.Windows.Media.DrawingVisual m_drawingVisaul = new System.Windows.Media.DrawingVisual();
-        /// <summary>
-        /// Order matters here: Draw runs front to back, mouse handlers run back to front, and
-        /// MotionTrackItemIndex assumes a fixed position.
+        /// One edit item with the visual it paints into. IsStale means the item may have changed
+        /// since its last paint; a new layer starts stale because its visual is still empty.
+        /// </summary>
+        private class DrawingLayer
+        {
+            public MontageTemplateClipEditItemBase Item;
+            public System.Windows.Media.DrawingVisual Visual = new System.Windows.Media.DrawingVisual();
+            public bool IsStale = true;
+        }
+
+        /// <summary>
+        /// One layer per entry of m_clipEditItemList, in the same order; the last one is on top.
+        /// </summary>
+        private System.Collections.Generic.List<DrawingLayer> m_layerList = new System.Collections.Generic.List<DrawingLayer>();
+        /// <summary>
+        /// Order matters here: Draw runs front to back, mouse handlers run back to front.
         /// </summary>
         private System.Collections.Generic.List<MontageTemplateClipEditItemBase> m_clipEditItemList = new System.Collections.Generic.List<MontageTemplateClipEditItemBase>();
 
         private MontageTemplateEditMode m_MontageTemplateEditModeValue;
 
         /// <summary>
-        /// Must equal the position at which the constructor adds MontageTemplateMotionTrackItem; if
-        /// that add moves, the `as` casts below yield null and the motion track calls throw
-        /// NullReferenceException.
-        /// </summary>
-        private const int MotionTrackItemIndex = 1;
+        /// The items that take calls of their own, each with its layer, so that those calls do not
+        /// depend on a list position.
+        /// </summary>
+        private MontageTemplateMotionTrackItem m_motionTrackItem;
+        private DrawingLayer m_motionTrackLayer;
+        private MontageTemplateExternSplitGraphItem m_externSplitGraphItem;
+        private DrawingLayer m_externSplitGraphLayer;
+
+        private double m_previewContentRectWidth;
+        private double m_previewContentRectHeight;
 
         public MontageTemplateClipEditCanvas() : base()
         {
-            // Registering the visual both ways, together with the VisualChildrenCount and
-            // GetVisualChild overrides, lets it render and take part in hit testing.
-            AddVisualChild(m_drawingVisaul);
-            AddLogicalChild(m_drawingVisaul);
-
             // Add order sets paint order: the pip item is painted first and the crop item last, so
             // the crop item is on top and also gets mouse events first.
-            m_clipEditItemList.Add(new MontageTemplatePipItem(this));
-            m_clipEditItemList.Add(new MontageTemplateMotionTrackItem(this));
-            m_clipEditItemList.Add(new MontageTemplateExternSplitGraphItem(this));
-            m_clipEditItemList.Add(new MontageTemplateCorpItem(this));
+            AddEditItem(new MontageTemplatePipItem(this));
+            m_motionTrackItem = new MontageTemplateMotionTrackItem(this);
+            m_motionTrackLayer = AddEditItem(m_motionTrackItem);
+            m_externSplitGraphItem = new MontageTemplateExternSplitGraphItem(this);
+            m_externSplitGraphLayer = AddEditItem(m_externSplitGraphItem);
+            AddEditItem(new MontageTemplateCorpItem(this));
 
             // Stops WPF from drawing its dashed focus rectangle around the canvas.
             FocusVisualStyle = null;
@@ -68,42 +80,83 @@
         }
 
         /// <summary>
-        /// Reports only the drawing visual, so elements placed in the Canvas Children collection
+        /// Reports only the layer visuals, so elements placed in the Canvas Children collection
         /// are not shown as visual children.
         /// </summary>
         protected override int VisualChildrenCount
         {
-            get { return 1; }
-        }
-
-        /// <summary>
-        /// The index is ignored; WPF only asks for indices below VisualChildrenCount, which is 0
-        /// here.
+            get { return m_layerList.Count; }
+        }
+
+        /// <summary>
+        /// Returns the layers bottom first, since WPF paints a later child over an earlier one.
         /// </summary>
         protected override Visual GetVisualChild(int index)
         {
-            return m_drawingVisaul;
+            return m_layerList[index].Visual;
+        }
+
+        /// <summary>
+        /// Adds an item, with a layer of its own, on top of those added before.
+        /// </summary>
+        private DrawingLayer AddEditItem(MontageTemplateClipEditItemBase item)
+        {
+            DrawingLayer layer = new DrawingLayer();
+            layer.Item = item;
+            m_clipEditItemList.Add(item);
+            m_layerList.Add(layer);
+            // Registering the visual both ways, together with the VisualChildrenCount and
+            // GetVisualChild overrides, lets it render and take part in hit testing.
+            AddVisualChild(layer.Visual);
+            AddLogicalChild(layer.Visual);
+            return layer;
         }
 
         /// <summary> 根据编辑目标片段对象的画中画信息，
         /// 动态绘制矩形框，作为编辑画中画参数的操纵杆</summary>
         public void RefreshDrawing()
         {
-            // RenderOpen discards the previous drawing, so every item must draw itself on each
-            // refresh; nothing appears until Close commits the context.
-            DrawingContext ctx = m_drawingVisaul.RenderOpen();
-            foreach (MontageTemplateClipEditItemBase ClipEdItem in m_clipEditItemList)
-            {
-                ClipEdItem.Draw(ctx);
-            }
-            ctx.Close();
+            // This is the full repaint, whatever the layers were marked before.
+            InvalidateAllLayers();
+            RedrawStaleLayers();
+        }
+
+        private void InvalidateAllLayers()
+        {
+            foreach (DrawingLayer layer in m_layerList)
+            {
+                layer.IsStale = true;
+            }
+        }
+
+        private void RedrawStaleLayers()
+        {
+            foreach (DrawingLayer layer in m_layerList)
+            {
+                if (!layer.IsStale) continue;
+                // RenderOpen discards the previous drawing of this visual only; nothing appears
+                // until Close commits the context.
+                DrawingContext ctx = layer.Visual.RenderOpen();
+                layer.Item.Draw(ctx);
+                ctx.Close();
+                layer.IsStale = false;
+            }
         }
 
         #region IMontageTemplateClipEditCanvas成员
         /// <summary> 获取或设置预览区矩形内容的宽 </summary>
-        public double PreviewContentRectWidth { get; set; }
+        public double PreviewContentRectWidth
+        {
+            get { return m_previewContentRectWidth; }
+            // Items may read the preview size while painting, so setting it makes all layers stale.
+            set { m_previewContentRectWidth = value; InvalidateAllLayers(); }
+        }
         /// <summary> 获取或设置预览区矩形内容的高 </summary>
-        public double PreviewContentRectHeight { get; set; }
+        public double PreviewContentRectHeight
+        {
+            get { return m_previewContentRectHeight; }
+            set { m_previewContentRectHeight = value; InvalidateAllLayers(); }
+        }
 
         #region 主模板编辑窗口设置接口
         /// <summary> 设置编辑目标片段对象的画中画信息 </summary>
@@ -188,17 +241,11 @@
         /// 视频主轨道上的所有分割点信息 </param>
         public void SetExternSplitGraphList(System.Collections.Generic.List<Braveren.TaltaNia.SplitGraph> externSplitGraphList)
         {
-            // Only the split graph item takes the list; the other items are untouched, but the
-            // whole canvas is still redrawn.
-            foreach (MontageTemplateClipEditItemBase misc in m_clipEditItemList)
-            {
-                if (misc is MontageTemplateExternSplitGraphItem)
-                {
-                    (misc as MontageTemplateExternSplitGraphItem).ExternSplitGraphList
-                        = externSplitGraphList;
-                }
-            }
-            RefreshDrawing();
+            // Only the split graph item takes the list; other layers are repainted only if
+            // something had already made them stale.
+            m_externSplitGraphItem.ExternSplitGraphList = externSplitGraphList;
+            m_externSplitGraphLayer.IsStale = true;
+            RedrawStaleLayers();
         }
 
         /// <summary> 模板编辑窗口从本窗口获取画布的宽高 </summary>
@@ -259,20 +306,12 @@
                 e.MiddleButton != MouseButtonState.Released ||
                 e.RightButton != MouseButtonState.Released)
                 return;
-            // Reverse order gives the topmost painted item the first look; the loop does not stop
-            // when an item sets Handled, so every item still receives the event.
-            for (int i = m_clipEditItemList.Count - 1; i >= 0; i--)
-            {
-                m_clipEditItemList[i].OnMouseDown(this, e);
-            }
+            DispatchToItems(item => item.OnMouseDown(this, e));
         }
 
         private void DrawingCanvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            for (int i = m_clipEditItemList.Count - 1; i >= 0; i--)
-            {
-                m_clipEditItemList[i].OnMouseMove(this, e);
-            }
+            DispatchToItems(item => item.OnMouseMove(this, e));
             // Redraws only if some item marked the event handled, so moves that change nothing
             // cost no redraw; press and release do not redraw here.
             if (e.Handled) RefreshDrawing();
@@ -285,20 +324,35 @@
             if (e.ChangedButton == MouseButton.Middle ||
                 e.ChangedButton == MouseButton.Right)
                 return;
-            for (int i = m_clipEditItemList.Count - 1; i >= 0; i--)
-            {
-                m_clipEditItemList[i].OnMouseUp(this, e);
+            DispatchToItems(item => item.OnMouseUp(this, e));
+        }
+
+        /// <summary>
+        /// Reverse order gives the topmost painted item the first look; the loop does not stop
+        /// when an item sets Handled, so every item still receives the event.
+        /// </summary>
+        private void DispatchToItems(System.Action<MontageTemplateClipEditItemBase> handler)
+        {
+            for (int i = m_layerList.Count - 1; i >= 0; i--)
+            {
+                // Marked before the call for a repaint the host may trigger from inside it, and
+                // again after it for whatever the item changes once that repaint is done.
+                m_layerList[i].IsStale = true;
+                handler(m_layerList[i].Item);
+                m_layerList[i].IsStale = true;
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Only forwards the flag; no redraw follows, unlike SetMotionTrackPath.
+        /// Forwards the flag and marks the layer stale; no redraw follows, unlike
+        /// SetMotionTrackPath, so the change shows with the next redraw of any kind.
         /// </summary>
         public void SetMotionTrackToolEnable(bool isEnable)
         {
-            (m_clipEditItemList[MotionTrackItemIndex] as MontageTemplateMotionTrackItem).SetMotionTrackToolEnable(isEnable);
+            m_motionTrackItem.SetMotionTrackToolEnable(isEnable);
+            m_motionTrackLayer.IsStale = true;
         }
 
         /// <summary>
@@ -306,8 +360,9 @@
         /// </summary>
         public void SetMotionTrackPath(System.Collections.Generic.List<System.Windows.Point> path)
         {
-            (m_clipEditItemList[MotionTrackItemIndex] as MontageTemplateMotionTrackItem).SetMotionTrackPath(path);
-            RefreshDrawing();
+            m_motionTrackItem.SetMotionTrackPath(path);
+            m_motionTrackLayer.IsStale = true;
+            RedrawStaleLayers();
         }
 
         /// <summary>画笔修改动态路径时调用</summary>
